The Beam mask does nothing. Choosing it starts the cooldown and waits two seconds, but no entity is affected, so a player who equips it loses the power and gets nothing back. Heal and Godmode both work.

The beam should hit the other entities in a straight line in front of the player. It should damage them at regular intervals for as long as it lasts and follow the player if they move or turn. It must leave the player and any invincible entity untouched. Its length, width, damage, tick rate and direction should be tunable per mask, so it suits both side-on and 3D scenes.

Today `UseMaskPower` starts `BeamPower(playerEntity)` for the Beam case, and that coroutine only yields a two-second `WaitForSeconds`. Nothing else happens. The player parameter is never read and no other entity is touched. `MaskCooldown` still starts next to it, so a Beam press costs the full `Cooldown` for no effect. Heal has a real tick loop and Godmode toggles `IsGod`. Beam is the only one of the three `MaskType` values that is just a placeholder.

I want the beam to be a timed, ticking power in the same shape as `Heal`. It keeps a loop bounded by elapsed time and applies `BeamDamagePerTick` to each target on every tick. It then waits `BeamTickSpeed`. I also change the signature to `BeamPower(float duration, Entity playerEntity)` to match `Godmode`, and the call site passes the existing 2.0f. The beam keeps its current two-second length, now stated where the power is started rather than buried in the body.

To find targets I could raycast, but the file has no sign of whether the scene uses 2D or 3D physics. The mask icon being a `Sprite` hints at 2D, but that is only a hint. A 3D `Physics` call in a 2D scene would silently hit nothing, and the reverse is also true. So I avoid colliders altogether. Each tick I enumerate entities with `FindObjectsOfType<Entity>()` and test their positions against a beam segment with plain vector math.

The segment starts at the player's position. It runs along `BeamLocalDirection` turned into world space with `TransformDirection` and normalised. A point is inside when its projection onto that direction lies between 0 and `BeamRange`, and its perpendicular distance from the line is at most half of `BeamWidth`. I keep this test in a small `IsInBeam` helper so the coroutine reads like `Heal`. Origin and direction are recomputed every tick, so the beam follows the player. This relies on `Entity` being a component with a `transform`, which is very probably the case, since the player entity is handed around as a scene object and masks are added with `AddComponent`.

`BeamLocalDirection` defaults to `Vector3.right`, which fits a side-on 2D setup. A 3D project can set `Vector3.forward` in the inspector. This is why the direction is a field and not a hard-coded `transform.forward` or `transform.right`.

Damage is an `int` on purpose. `Heal` changes `CurrentHealth` with the integer literal 10 even though `HealAmount` is a float. I don't want to assume `CurrentHealth` is a float, and subtracting an `int` compiles whether it is an int or a float. I also do no clamping through `Mathf.Max`.

Targets are skipped when they are the player or when `IsGod` is set. That way the Godmode mask on another entity, or an enemy with its own invulnerability, works the same way against the beam as it probably already does against other damage. Reading `IsGod` assumes it has a getter, which I expect but have to confirm against `Entity`.

A few edge cases need care. If `BeamTickSpeed` is set to zero or below, `WaitForSeconds` would return almost at once and elapsed time would never grow. The coroutine would then run forever, so I floor the tick at 0.01 seconds. A zero `BeamLocalDirection` normalises to zero. The projection is then 0, and only entities within half the width of the player are hit, which is harmless. If the player object is destroyed during the beam, the Unity null check `!playerEntity` ends the coroutine instead of throwing.

For visuals I add a hidden `BeamEffect` particle system next to `HealEffect` and `GodEffect`. It is played at the start and stopped at the end. Unlike the other two, it is null-checked, because nothing assigns it yet and the power must work without it. I add no sound, because I cannot tell which clip names `Sound.Play` knows. The header comment gets a sentence on what the beam does, and the cooldown behaviour it describes stays correct. Callers that add a `PowerMask` and pick `MaskType.Beam` still compile unchanged, since the enum and `UseMaskPower` keep their names.

A worked example uses the defaults: range 8, width 1, 10 damage, 0.25-second ticks and a 2-second duration. The player is at the origin with no rotation. An enemy at (4, 0, 0) projects 4 along the beam with no sideways offset, so it is hit. An enemy at (4, 0.8, 0) is 0.8 off the line, more than 0.5, so it is missed, and one at (-2, 0, 0) is behind the player and also missed. With elapsed time at 0, 0.25, and so on up to 1.75, there are eight ticks. The hit enemy at 100 health ends at 20. Under the present lines every one of them stays at 100.

A test should pin down five things: that count of eight ticks, the exclusion of the player and of an `IsGod` target, the range and width boundaries (a point exactly at `BeamRange` along the line is included), and that moving the player mid-beam changes which targets are hit on later ticks.

@@ -2,6 +2,8 @@
  * Runs one of three timed powers, chosen by MaskPower, on a given entity and then blocks reuse for
  * Cooldown seconds. UseMaskPower starts the power's coroutine and the cooldown coroutine side by
  * side, so the lock begins when the power is activated, not when it ends.
+ * The beam damages every other entity on a straight segment in front of the player once per tick
+ * while it lasts, skipping entities that are currently invincible.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,12 +19,20 @@
     public float Cooldown = 10;
 
     public float HealAmount = 40;
+
+    public float BeamRange = 8;
+    public float BeamWidth = 1;
+    public int BeamDamagePerTick = 10;
+    public float BeamTickSpeed = 0.25f;
+    // Beam direction in the player's local space: Vector3.right suits side-on 2D setups, Vector3.forward 3D ones.
+    public Vector3 BeamLocalDirection = Vector3.right;
     public MaskType MaskPower;
     private bool _isOnCooldown;
     [HideInInspector] public Sprite CurrentMaskIcon;
 
     [HideInInspector] public ParticleSystem HealEffect;
     [HideInInspector] public ParticleSystem GodEffect;
+    [HideInInspector] public ParticleSystem BeamEffect;
     
     public void UseMaskPower(Entity playerEntity)
     {
@@ -33,7 +43,7 @@
         switch (MaskPower)
         {
             case MaskType.Beam:
-                StartCoroutine(BeamPower(playerEntity));
+                StartCoroutine(BeamPower(2.0f, playerEntity));
                 break;
             case MaskType.Godmode:
                 StartCoroutine(Godmode(2.0f, playerEntity));
@@ -55,9 +65,43 @@
         StartCoroutine(MaskCooldown());
     }
 
-    IEnumerator BeamPower(Entity playerEntity)
+    IEnumerator BeamPower(float duration, Entity playerEntity)
     {
-        yield return new WaitForSeconds(2.0f);
+        print("Firing beam ..");
+        float elapsed = 0;
+        // A tick of zero or less would never advance the elapsed time.
+        float beamTickSpeed = Mathf.Max(BeamTickSpeed, 0.01f);
+        if (BeamEffect)
+            BeamEffect.Play();
+        // Origin and direction are taken again on every tick, so the beam follows the player.
+        while (elapsed < duration)
+        {
+            if (!playerEntity)
+                yield break;
+            Vector3 origin = playerEntity.transform.position;
+            Vector3 direction = playerEntity.transform.TransformDirection(BeamLocalDirection).normalized;
+            foreach (var target in FindObjectsOfType<Entity>())
+            {
+                if (target == playerEntity || target.IsGod)
+                    continue;
+                if (IsInBeam(origin, direction, target.transform.position))
+                    target.CurrentHealth -= BeamDamagePerTick;
+            }
+            yield return new WaitForSeconds(beamTickSpeed);
+            elapsed += beamTickSpeed;
+        }
+        if (BeamEffect)
+            BeamEffect.Stop();
+    }
+
+    bool IsInBeam(Vector3 origin, Vector3 direction, Vector3 point)
+    {
+        Vector3 offset = point - origin;
+        float along = Vector3.Dot(offset, direction);
+        if (along < 0 || along > BeamRange)
+            return false;
+        Vector3 across = offset - direction * along;
+        return across.magnitude <= BeamWidth * 0.5f;
     }
 
     IEnumerator Heal(float healAmount, Entity playerEntity)
